Telemetry times break when the system clock is set back while a session is running. A match or session end that reads earlier than its start is refused. The record still goes out, but without a usable end time and with a nonsense duration. A smaller step back goes unnoticed and shortens the reported seconds, which inflates bytes per second.

Durations and end times in both records should stay sensible when the clock moves back, and the log should say once per session that it happened. Sessions on a steady clock must report what they report today, including time the device spends suspended.

Every time in this telemetry comes from _getNow, which returns DateTime.UtcNow directly. That is the system's wall clock, and it is not guaranteed to move only forwards: a time synchronisation or a player changing the clock by hand can put it back in the middle of a match. The code treats two such readings as an interval, so the weakness lies in the source of the times and not in the arithmetic done on them.

The end-time checks notice the worst form of this. MatchInfo.OnMatchEnd compares endTime with m_BeginTime, logs "endTime precedes match start time." and returns, which leaves m_EndTime unset. SetEndTime does the same for the session. Refusing is a fair answer to a confused caller, but here the caller has done nothing wrong. The match really did end, and the only thing at fault is the clock.

What follows the refusal is worse than the refusal. The match record computes numSeconds from m_EndTime minus m_BeginTime, and an unset m_EndTime is DateTime.MinValue. Suppose a match begins at 12:10:00, the clock is set back an hour, and the match ends ten real minutes later. The end reads 11:20:00 and is rejected, and the subtraction then spans about two thousand years in the negative direction. That does not even fit in an int, so the reported seconds mean nothing.

The quieter form concerns me more, because nothing catches it. Take the same match with a step back of only five minutes. The end reads 12:15:00, which is later than 12:10:00, so it passes the check and the record says 300 seconds for a match that took 600. With 3,000,000 bytes transferred, the rate comes out as 10,000 bytes per second instead of 5,000. That looks like a perfectly plausible measurement, and it is wrong by a factor of two.

The second case rules out the most obvious repair, which is to clamp a too-early end to the start time. Clamping would turn the first example into a zero-second match, tidier than the present result but still false, and it would leave the second example untouched. To recover the true length I need something that measures elapsed time independently of the wall clock, and Stopwatch in the standard library does that.

Using Stopwatch alone, as session start plus elapsed time, is tempting because it is so short. I decide against it because on some platforms the counter behind it probably stops while the device sleeps. A session that spans a suspension counts that time today, and would silently lose it. The wall clock therefore stays the main source, and the stopwatch is consulted only to judge whether the wall clock has fallen behind.

That gives a small SessionClock, one per telemetry object. It remembers the last time it handed out and runs a stopwatch from that moment. On each read it works out where the time should be at the least, the last reading plus the elapsed time, and compares the wall clock with that. If the wall clock is more than a second behind, the expected time is returned; otherwise the wall clock is used as it is.

In the one-hour example the last reading is 12:10:00 and the stopwatch shows ten minutes, so the expected time is 12:20:00. The wall clock says 11:20:00, an hour behind, and the clock answers 12:20:00. The end is accepted and the match reports 600 seconds. In the five-minute example the expected time is again 12:20:00, the wall clock is five minutes behind, and the answer is again 600 seconds at 5,000 bytes per second.

The one-second tolerance keeps ordinary sessions unchanged. Wall clock and stopwatch never agree exactly, and always taking the later of the two would shift readings by a few milliseconds, enough now and then to tip a floored second. With the tolerance, a wall clock of 12:20:00.000 against an expected 12:20:00.004 is returned untouched. One corner remains: a tiny step just after a reading could put the wall clock slightly before it, and there the expected time is used, so readings never decrease.

Once the clock has been put back it usually stays back, so each later reading finds it behind again and continues from the previous one. If the wall clock is later put right, or overtakes the session's time, it is simply followed again. Time suspended after a step can still be undercounted by up to the size of that step, which I accept. A forward jump is taken at face value, because from here it cannot be told apart from a suspended device.

Today a large step at least leaves an error in the log through the rejected end time. Correcting it silently would remove that trace, and someone reading the records could wonder why an end time lies ahead of other timestamps. The clock therefore reports the step with the size of the gap. It does so only once, since the gap persists and every later reading would otherwise repeat the same message.

The surroundings change little. _getNow becomes an instance method that reads the clock, and since it keeps its name and return type, the calls to it stay as they are. The clock is created in a field initializer, so it exists before the constructor body takes the session's start time. Importing System.Diagnostics brings in a second Debug type, but the file already aliases Debug to the Unity one, so that name stays unambiguous.

I keep both end-time checks. Times from one SessionClock cannot trip them any more, but the inner classes accept any DateTime, and a cheap guard on that boundary still states the rule. Their comments should say so, and the remark on Commit about a rejected time needs to be narrowed to a repeated call. No field of either record is added, renamed or reformatted, so whatever receives the JSON has nothing to adapt to.

Tests should pin the decision and not real time. The choice lives in a method that takes the wall time and the elapsed span as arguments, so a test can feed it values, probably through reflection because the class is private. I would cover the one-hour and five-minute steps, a few milliseconds of jitter returning the wall time, a wall time slightly before the last reading, and a wall time far ahead of a short elapsed span, standing for a suspended device. A last one should check that two readings after a step produce a single log message.

@@ -7,9 +7,12 @@
  * OnMatchEnd, which posts that match's JSON and folds its byte counts into the session totals.
  * Commit stamps the session end, closing any open match first, and posts the session JSON.
  * Out-of-order calls are reported through the log and ignored rather than thrown.
+ * All times come from one clock per session that never runs backwards, so setting the system clock
+ * back during play neither loses an end time nor shortens a reported duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -164,6 +167,67 @@
             public int Peak { get; private set; }
         }
 
+        /// <summary>
+        /// Gives UTC times that never go backwards within one session. The system clock is used as
+        /// long as it keeps up with the time that has really elapsed. When it has been set back,
+        /// readings continue from the previous one by elapsed time instead. For example, with a
+        /// last reading of 12:10 and ten minutes elapsed, a system clock showing 11:20 gives 12:20.
+        /// A system clock that is ahead is trusted, because the stopwatch may stand still while the
+        /// device is suspended.
+        /// </summary>
+        private class SessionClock {
+            /// <summary>
+            /// How far the system clock may lag behind the elapsed time before it counts as set
+            /// back. Smaller differences are ordinary drift between the two time sources.
+            /// </summary>
+            private readonly static TimeSpan k_StepTolerance = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch m_SinceLastReading;
+            private DateTime m_LastReading;
+            private bool m_StepReported;
+
+            public SessionClock() {
+                m_LastReading = DateTime.UtcNow;
+                m_SinceLastReading = Stopwatch.StartNew();
+            }
+
+            public DateTime Read() {
+                DateTime reading = _resolve(DateTime.UtcNow, m_SinceLastReading.Elapsed);
+
+                // The next reading is judged against this one.
+                m_SinceLastReading.Restart();
+                m_LastReading = reading;
+
+                return reading;
+            }
+
+            // Helpers.
+            private DateTime _resolve(DateTime wallNow, TimeSpan elapsed) {
+                DateTime expected = m_LastReading + elapsed;
+                TimeSpan behind = expected - wallNow;   // Negative when the system clock is ahead.
+
+                if (behind > k_StepTolerance) {
+                    _reportStep(behind);
+                    return expected;
+                }
+
+                // Within the tolerance the system clock wins, unless that would go back past the
+                // last reading.
+                return wallNow >= m_LastReading ? wallNow : expected;
+            }
+
+            private void _reportStep(TimeSpan behind) {
+                // The system clock normally stays behind after a step, so only the first reading
+                // that finds it there is reported.
+                if (m_StepReported) return;
+
+                m_StepReported = true;
+                RALRENORLog.Error(k_LogPrefix + String.Format(
+                    "System clock was set back by about {0:F1} seconds; continuing by elapsed time.",
+                    behind.TotalSeconds));
+            }
+        }
+
         [Serializable]
         // We serialize to JSON for simplicity of screen and file logging, which both use strings.
         private class SerializableSessionInfo {
@@ -274,6 +338,12 @@
         /// </summary>
         private SessionInfo m_SessionInfo;
 
+        /// <summary>
+        /// Source of every time in this session. It is shared by the session and its matches, so
+        /// their start and end times all lie on one timeline.
+        /// </summary>
+        private readonly SessionClock m_Clock = new SessionClock();
+
         public SessionNetTelemetry(Guid sessionId, string roomId) {
             Guid roomGuid;
             // A room id that is null or not in a GUID format falls back to Guid.Empty instead of
@@ -344,8 +414,9 @@
 
         /// <summary>
         /// Sets the end time before serializing, because SetEndTime also ends any open match so its
-        /// bytes join the completed-match totals and its GUID the match list. If SetEndTime rejects
-        /// the time, the JSON is still built and posted with the previously stored end time.
+        /// bytes join the completed-match totals and its GUID the match list. SetEndTime rejects
+        /// the time only when the session end was already set, since session times never go back;
+        /// the JSON is then still built and posted with the previously stored end time.
         /// </summary>
         public void Commit() {
             m_SessionInfo.SetEndTime(_getNow());
@@ -354,7 +425,11 @@
             NetManager.Instance.NetTelemetryRequestManager.PostTelemetry(json, s_SessionInfoTag);
         }
 
-        private static DateTime _getNow() { return DateTime.UtcNow; }
+        /// <summary>
+        /// Current UTC time on the session's own clock; never earlier than a time it returned
+        /// before.
+        /// </summary>
+        private DateTime _getNow() { return m_Clock.Read(); }
         /// <summary>
         /// Never null: falls back to the pseudo-match when no match is running.
         /// </summary>
@@ -462,6 +537,8 @@
                     return;
                 }
 
+                // Times read from one SessionClock never trip this, even if the system clock was
+                // set back; it guards against an end time taken from anywhere else.
                 if (endTime < m_BeginTime) {
                     RALRENORLog.Error(k_LogPrefix + "endTime precedes session start time.");
                     return;
@@ -602,7 +679,8 @@
                 }
 
                 // A rejected end time leaves m_EndTime unset, so a later call can still end the
-                // match.
+                // match. As for the session end, times read from one SessionClock are never
+                // rejected here.
                 if (endTime < m_BeginTime)
                 {
                     RALRENORLog.Error(k_LogPrefix + "endTime precedes match start time.");
@@ -622,7 +700,8 @@
 
                 // Floors elapsed seconds as the session record does. BytesPerSecond below divides
                 // by at least 1, so 5000 bytes in 0 seconds gives 5000, and in 4 seconds gives
-                // 1250.
+                // 1250. Both times come from the same SessionClock, so an ended match never has
+                // negative seconds.
                 int numSeconds = Mathf.FloorToInt((float)(m_EndTime - m_BeginTime).TotalSeconds);
                 int totalDataBytesTransfer = m_DataBytesTransfer.ComputeTotal();
 
